A download that loses its connection partway through the body fails outright, and everything already received is wasted. For large files on unreliable networks, one dropped connection means starting again from the first byte. When the server gives enough information to continue safely, the download should pick up where it broke off, making a few tries with a short pause between them. Progress should carry on from the percentage already reached. The finished file must never mix two versions of the content. If continuing is impossible, callers should still receive the failure that broke the transfer, and cancellation must keep working.

The body is copied in one of two ways today. Without a progress callback or without Content-Length, the stream's own CopyToAsync does it; otherwise CopyStreamAsync reads a chunk, writes it and reports a running total. Neither has any answer to a connection that dies in the middle. The read throws, the exception leaves the copy, and the bytes already in the file count for nothing.

HTTP has a proper mechanism for this: ask for the range from the first missing byte onward. The file knows how far it got, and the first response usually carries what is needed to continue, so I want the continuation to happen where the copy happens, while the destination file is still open.

The main risk is stitching together two versions of a resource. If the file on the server is replaced between the two requests, a plain range request would append the tail of the new one to the head of the old one. So I only continue when the first response has a strong ETag, and I send that tag as If-Range. A server following the protocol then answers with the partial content only if the entity is unchanged, and with the full body otherwise. A weak ETag does not promise identical bytes, so it does not qualify. I considered falling back on Last-Modified, but its one-second resolution makes it a poorer guarantee, and I prefer failing as today to guessing.

I also require Content-Length on the first response. Without it I cannot tell whether a partial answer reaches the real end of the file. With it, the check is exact: the status must be 206, the Content-Range must start at the current offset, and it must end at the total length minus one. A server that returns only a slice of the requested range is refused, because the copy loop would otherwise take the end of that slice for the end of the file.

The next question is which failures count as an interruption. Simply wrapping the whole copy in a catch for IOException would be wrong, since a full disk also raises IOException from WriteAsync, and asking the network again cannot fix that. It would also leave doubt about how much of the last chunk reached the file. So only the ReadAsync call is guarded. A failed write, or an exception from the progress callback, goes straight out as it does now.

That requires every body to go through CopyStreamAsync, because CopyToAsync does not say whether the reading or the writing side failed. The chunk size stays the same, and with a null progress handler the loop just reads and writes. The comments that describe two copy paths have to change with it.

CopyStreamAsync needs a way to tell its caller about a broken read without losing it. I let it return an ExceptionDispatchInfo, or null when the stream ends normally. If continuing turns out to be impossible, calling Throw on it raises the same exception object with its original stack trace. Callers that catch IOException today therefore keep catching it, and no new exception type appears for this case.

For the offset I use the position of the destination stream instead of a separate counter. Every successful write moves it, and a failed write never gets as far as a resume, so it equals the number of bytes stored. This assumes the stream starts at position zero, which probably holds because the header comment describes a uniquely named temporary file. The same value replaces the running total in progress reports, so a second response does not restart the percentage.

Take a body of 20,971,520 bytes with a strong ETag, where the first read returns 5,242,880 bytes and the second fails. Under the present lines the callback gets 25 and then the IOException ends the download. Under the new ones the callback gets 25, the loop pauses, and the request asks for bytes from 5,242,880 onward. A Content-Range of 5,242,880 to 20,971,519 is accepted. If the next read fills the 10,485,760-byte buffer, the position becomes 15,728,640 and the callback gets 75, and the remaining 5,242,880 bytes bring it to 100.

With the same body and no ETag, nothing is gained and nothing changes: the first failure is raised immediately, without a pause or a further request. The same applies to a response without Content-Length.

I limit a download to three attempts, each after two seconds. An attempt that finds the server unreachable, times out, or gets an unsuitable answer simply uses up one try. This also covers a passing error status while a server restarts. The cost is that a server which ignores ranges, or has replaced the file, is asked three times before the original failure surfaces, about six seconds later plus the time of the requests. I accept that in exchange for one simple rule. The unusable responses are disposed without their bodies being read by our code.

Cancellation needs care in three places. The pause takes the token, so a caller does not have to wait it out. A read that fails with IOException while cancellation is already requested is not treated as an interruption, so it leaves the copy as it does today. HttpClient also signals its own timeout with an OperationCanceledException; when our token is not cancelled, I count that as a failed attempt, since letting it out would look like a cancellation nobody asked for.

One thing I leave alone is a stream that ends early without raising anything. A zero-byte read still means the end, exactly as now. An interruption after the very last byte is harmless too: the range request then has nothing to satisfy it, and the original failure comes out once the attempts are used up.

Tests should use a small local server that drops the connection after a known number of bytes. They should pin down that the resumed file is byte-identical, that progress never goes backwards, and that the second request carries the right Range and If-Range. Further cases are a changed ETag answered with a full body, a Content-Range with the wrong start or a short end, a missing or weak ETag, and three failures in a row; each must end in the original read failure. Cancelling during the pause should end promptly, and a failing write should cause no second request.

@@ -1,15 +1,18 @@
 /*
  * Streams an HTTP download into a uniquely named temporary file in the destination folder, then
  * renames it to the server's file name when one can be found. The response is read as soon as the
- * headers arrive and copied in 10 MiB chunks. The stream's own copy does this, except when both a
- * progress callback and Content-Length are present; then CopyStreamAsync does it and reports the
- * bytes written so far, which are turned into a percentage. A non-success status or missing
+ * headers arrive and copied in 10 MiB chunks by CopyStreamAsync. When both a progress callback and
+ * Content-Length are present, the bytes written so far are reported as a percentage. A body that
+ * breaks off is continued with range requests if the first response had a Content-Length and a
+ * strong ETag; failing that, the read failure is thrown. At first, a non-success status or missing
  * content throws WebException before any body bytes are written.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,9 +29,16 @@
     public class FileDownloader : IFileDownloader
     {
         /// <summary>
-        /// 10 × 1024 × 1024 = 10,485,760 bytes, used by both copy paths.
+        /// 10 × 1024 × 1024 = 10,485,760 bytes, the most that is copied in one chunk.
         /// </summary>
         private const int BufferSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How often one download may ask for its missing bytes, and the pause before each request.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFileSystemBackend _fileSystemBackend;
         private readonly ILogger _logger = LoggerFactory.GetLogger<FileDownloader>(Component.Default);
 
@@ -82,14 +92,36 @@
                     // The percentage is an integer computed from cumulative bytes: 5,242,880 read
                     // of 20,971,520 gives 5,242,880*100/20,971,520 = 25. Without Content-Length
                     // there is no total, so no progress is reported.
-                    if (progressHandler == null || !contentLength.HasValue)
+                    Action<long> reportProgress = null;
+                    if (progressHandler != null && contentLength.HasValue)
                     {
-                        await download.CopyToAsync(file, BufferSize, cancellationToken);
+                        reportProgress =
+                            bytesWritten => progressHandler((int)(bytesWritten * 100 / contentLength.Value));
                     }
-                    else
+
+                    var interruption = await CopyStreamAsync(
+                        download, file, BufferSize, cancellationToken, reportProgress);
+                    var entityTag = response.Headers.ETag;
+
+                    // Only a strong ETag proves that the missing bytes belong to the same content, and
+                    // only a known length shows that they reach its end.
+                    for (var attempt = 0; interruption != null; attempt++)
                     {
-                        await CopyStreamAsync(download, file, BufferSize, cancellationToken,
-                            bytesRead => progressHandler((int)(bytesRead * 100 / contentLength.Value)));
+                        if (attempt == MaxResumeAttempts || !contentLength.HasValue || entityTag?.IsWeak != false)
+                        {
+                            interruption.Throw();
+                        }
+
+                        await Task.Delay(ResumeDelay, cancellationToken);
+                        using (var rest = await RequestRestAsync(
+                            client, source, entityTag, file.Position, contentLength.Value, cancellationToken))
+                        {
+                            if (rest != null)
+                            {
+                                interruption = await CopyStreamAsync(await rest.Content.ReadAsStreamAsync(),
+                                    file, BufferSize, cancellationToken, reportProgress);
+                            }
+                        }
                     }
                 }
             }
@@ -110,7 +142,52 @@
             return finalPath;
         }
 
-        private static async Task CopyStreamAsync(
+        /// <summary>
+        /// Requests everything from offset on. Returns null if the server cannot be reached or does
+        /// not answer with exactly those bytes of the same content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRestAsync(
+            HttpClient client,
+            Uri source,
+            EntityTagHeaderValue entityTag,
+            long offset,
+            long contentLength,
+            CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, source))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                try
+                {
+                    var rest = await client
+                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                        .ConfigureAwait(false);
+                    var range = rest.Content?.Headers.ContentRange;
+
+                    if (rest.StatusCode == HttpStatusCode.PartialContent
+                        && range?.From == offset && range.To == contentLength - 1)
+                    {
+                        return rest;
+                    }
+
+                    rest.Dispose();
+                }
+                catch (Exception e) when (e is HttpRequestException
+                    || (e is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // Unreachable or timed out: this attempt is used up, the caller may try again.
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure that interrupted reading, or null once the stream has ended.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> CopyStreamAsync(
             Stream source,
             Stream destination,
             int bufferSize,
@@ -118,20 +195,33 @@
             Action<long> progressHandler = null)
         {
             var buffer = new byte[bufferSize];
-            long totalBytesRead = 0;
-
-            int bytesRead;
-
-            // A zero-byte read marks the end of the stream. The callback gets the running total
-            // after each chunk is written, not the chunk size.
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
-                .ConfigureAwait(false)) != 0)
-            {
+
+            while (true)
+            {
+                int bytesRead;
+
+                // Only the read is guarded: a failed write cannot be cured by another request.
+                try
+                {
+                    bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (IOException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return ExceptionDispatchInfo.Capture(e);
+                }
+
+                // A zero-byte read marks the end of the stream.
+                if (bytesRead == 0)
+                {
+                    return null;
+                }
+
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken)
                     .ConfigureAwait(false);
 
-                totalBytesRead += bytesRead;
-                progressHandler?.Invoke(totalBytesRead);
+                // The position is the running total, including bytes from earlier responses.
+                progressHandler?.Invoke(destination.Position);
             }
         }
     }
